Some weapons show a grid while they are being aimed, and it appears every time with no way to turn it off. Players who find it distracting, or anyone capturing clean footage, need an option to hide it per weapon. Changing the option while aiming should take effect immediately in both directions. The grid should stay on by default, so nothing changes for anyone who leaves the option alone.

The grid is driven by one private method, ActivateGrid, which passes its argument straight to m_Grid.SetActive whenever a grid object exists. Nothing sits between the weapon asking for the grid and the grid appearing. m_Grid is private too, so code outside the class cannot hide it. The need is a preference that the weapon respects whenever it asks for the grid.

Having callers skip ActivateGrid(true) when the option is off would be simpler, but it fails when the option changes in the middle of aiming. If the grid was suppressed at activation and the player then turns it back on, the weapon no longer knows that a grid was due. Two separate facts are involved: whether the weapon currently wants its grid, and whether the grid is allowed. I keep each in its own bool and show the grid only when both are true. ActivateGrid records the first, the new public property IsGridEnabled records the second, and both go through one private RefreshGrid, so the rule is written once.

I make the option an instance property and not a static one. EquipmentManager keeps an array with one Weapon per type, so a settings screen can set it on one weapon or loop over them all. A static flag would also need a way to reach a grid that is already on screen, whereas an instance setter can refresh its own grid directly. I prefer plain bool fields to new bits in the weapon's bool mask, because derived weapons probably use bits of their own and a new one might collide.

Take a weapon with a grid that is being aimed, so ActivateGrid(true) has been called. Today that gives SetActive(true), whatever anyone would prefer. With IsGridEnabled left at true, the new expression is true && true, so the result is the same. With it set to false beforehand, the expression is true && false and the grid stays hidden. Setting it back to true during the same aim gives true && true, and the grid appears at once. After ActivateGrid(false), the wanted flag is false, so enabling the option later does not bring up a grid for a weapon nobody is aiming. A weapon without a grid still stores both values, but the null check in RefreshGrid means nothing is touched. The allowed flag starts at true through its field initializer, so existing callers get the grid exactly when they do now. The value lives only in memory; saving the player's choice is left to whatever settings code sets it.

A test should use a weapon that has a grid and check the active state for all four combinations of wanted and enabled. It should also switch the option off and on during an aim, and switch it on after the weapon has been deselected. A weapon without a grid should accept the setter without throwing.

@@ -119,6 +119,14 @@
     /// Grid delimiter.
     /// </summary>
     private readonly GameObject m_Grid;
+    /// <summary>
+    /// Is grid allowed to be displayed?
+    /// </summary>
+    private bool m_IsGridEnabled = true;
+    /// <summary>
+    /// Does the weapon currently want its grid?
+    /// </summary>
+    private bool m_IsGridWanted;
 
     #endregion
 
@@ -240,6 +248,20 @@
         get { return m_ItemDatas.ProductionCount; }
     }
 
+    /// <summary>
+    /// Is the grid displayed while this weapon is active?
+    /// Changing it applies immediately, even if the weapon is already active.
+    /// </summary>
+    public bool IsGridEnabled
+    {
+        get { return m_IsGridEnabled; }
+        set
+        {
+            m_IsGridEnabled = value;
+            RefreshGrid();
+        }
+    }
+
     #region state change
 
     /// <summary>
@@ -298,14 +320,23 @@
     }
 
     /// <summary>
-    /// Activate grid.
-    /// </summary>
-    /// <param name="b">Is grid active?</param>
+    /// Activate grid, displayed only if it is enabled.
+    /// </summary>
+    /// <param name="b">Is grid wanted?</param>
     private void ActivateGrid(bool b)
     {
+        m_IsGridWanted = b;
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Apply wanted and enabled states to the grid.
+    /// </summary>
+    private void RefreshGrid()
+    {
         if (m_Grid != null)
         {
-            m_Grid.SetActive(b);
+            m_Grid.SetActive(m_IsGridWanted && m_IsGridEnabled);
         }
     }
 
